C# code cannot set most elements of the WebServiceRef attribute where the attribute is applied. The properties for name, type, wsdlLocation, mappedName and lookup are write-only, and the C# compiler rejects such properties as named attribute arguments. value can only be given positionally. .NET code that holds the attribute also has to go through the Java interface to read anything back.

All six elements, value included, should be usable as named arguments under their own names. They should also be readable from .NET, with value and type given as System.Type. The positional form and the Java-facing readers must keep working as they do today.

The five element properties, name, type, wsdlLocation, mappedName and lookup, each have only a set accessor. That looks sufficient for an attribute, since applying one only ever writes. But C# requires a named attribute argument to be a field or property that is both readable and writable, and it reports CS0617 otherwise. So the properties exist for exactly the syntax in which the compiler refuses them. They only work when someone constructs the attribute as an ordinary object and assigns to it.

value has a related gap. The header comment says it is set through the positional constructor, so value has no property. The class also has a public parameterless constructor in another partial declaration, so an attribute written with named arguments alone has a constructor to bind to. Only the properties stand in the way. Once they are readable, leaving value as the one element that cannot be named would be an odd exception to the scheme the header describes.

Take `[WebServiceRef(name = "orders")]` on a field. Under the present lines the compiler stops at `name`, because the property has no get accessor, and nothing is ever stored. With a getter in place the same text compiles, the setter stores "orders" under the key "name", and both the property and the explicit interface method return "orders". `[WebServiceRef(value = typeof(S))]` fails today for want of a public property called value. Afterwards it stores typeof(S) under the key "value" through the same `setValue` call that the other setters use.

I considered adding constructor overloads that take the remaining elements positionally. With four strings among them the order would be easy to get wrong, and callers would have to supply elements they do not care about. The write-only properties already carry the right names, so completing them is the smaller step and leaves the existing constructors alone. Public fields would also satisfy the compiler, but they would bypass `setValue`, and the interface methods would never see what was assigned.

The string getters are simple. Each reads the same key as its setter and casts to string, exactly as the explicit interface method beside it does. Going through `getValue` rather than a separate backing field matters. An element that came from a default or from a definition passed in elsewhere should read the same from .NET as from Java, and a field would only know about values assigned through the property. A null string passes through the cast as null.

value and type need a conversion. Their setters take System.Type, while the interface readers cast the result of `getValue` to java.lang.Class, so casting that same object to System.Type would fail at run time. I put the conversion in one private helper, `toType`, which both getters share. It casts to java.lang.Class, returns null for null, and otherwise asks `ikvm.runtime.Util.getInstanceTypeFromClass` for the .NET type. The interface methods keep returning java.lang.Class, so Java code sees no difference.

The round trip should be exact for an ordinary service class: typeof(S) goes in and typeof(S) comes out. Types that the runtime maps between the two worlds are less certain. Setting type to typeof(object) probably reads back as the runtime's java.lang.Object type rather than System.Object. I accept that, because the stored element is a Java class and the getter reports the .NET type for that class. The alternative is to remember the original System.Type separately, which would let the two views drift apart.

One point still has to be checked in the base class: whether `getValue` closes the attribute to further `setValue` calls. If it does, code that reads a property and then assigns another would fail, just as it probably does today after calling an interface method. Applying the attribute only assigns, so named arguments are not affected. No existing caller can depend on the new getters either way, since reading these properties does not compile at present.

The new accessors and the helper carry HideFromJavaAttribute like the existing setters, so Java code is not offered a second set of accessors beside the annotation's own methods. The header comment has to change too, because it calls the properties write-only and says value and type are read as java.lang.Class. I want it to state why the properties are read-write, since someone could otherwise take the getters for clutter and drop them.

The most useful test is one whose compilation is itself the check: a class with fields annotated using each of the six elements by name, with value and type given through typeof. It should then fetch the attribute by reflection and compare every property with what was written, and compare the interface readers with the same expectations. A further case should keep the positional form and confirm that the value property returns the type passed to the constructor. A mapped type such as string deserves its own case, to settle what the conversion gives there.

@@ -1,9 +1,11 @@
 /*
  * Maps the WebServiceRef annotation onto a .NET attribute for types, methods and fields. Six
  * elements follow one scheme. Each is stored under its own string key and set from .NET through a
- * write-only property, or for value through the positional constructor. The matching explicit
- * interface method reads it back. value and type are set as System.Type but read as
- * java.lang.Class; name, wsdlLocation, mappedName and lookup are strings throughout.
+ * read-write property; value can also be given through the positional constructor. The getters
+ * are needed because C# accepts only read-write properties as named attribute arguments. The
+ * matching explicit interface method reads the element for Java. value and type are System.Type
+ * in the properties but java.lang.Class in the interface methods; name, wsdlLocation, mappedName
+ * and lookup are strings throughout.
  */
 using System;
 namespace javax.xml.ws
@@ -31,6 +33,28 @@
         {
             return (java.lang.Class)getValue("value");
         }
+        // Named form of the positional constructor argument: [WebServiceRef(value = typeof(S))].
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        public System.Type value
+        {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return toType(getValue("value"));
+            }
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            set
+            {
+                setValue("value", value);
+            }
+        }
+        // value and type are read as java.lang.Class; their properties hand out the .NET type.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private static System.Type toType(object element)
+        {
+            java.lang.Class clazz = (java.lang.Class)element;
+            return clazz == null ? null : global::ikvm.runtime.Util.getInstanceTypeFromClass(clazz);
+        }
         // Reads key "name"; a null string passes through the cast unchanged.
         string javax.xml.ws.WebServiceRef.name()
         {
@@ -39,6 +63,11 @@
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public System.String name
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return (string)getValue("name");
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -52,6 +81,11 @@
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public System.Type type
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return toType(getValue("type"));
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -68,6 +102,11 @@
         public System.String wsdlLocation
         {
             [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return (string)getValue("wsdlLocation");
+            }
+            [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
                 setValue("wsdlLocation", value);
@@ -80,6 +119,11 @@
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public System.String mappedName
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return (string)getValue("mappedName");
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -96,6 +140,11 @@
         public System.String lookup
         {
             [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return (string)getValue("lookup");
+            }
+            [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
                 setValue("lookup", value);
